The mission UI tests repeat themselves in two ways. Each test builds its reward view by hand in the same way. Each state of the sheet UI is checked through its own set of tuple assertions, and the sets drift apart. The boss state never checks the main icon, and the cleared state never checks the secondary objective targets, although the comments say every target resets. I want the reward view built one way in both tests. I want every state of each UI checked against the same complete set of targets, so no state is only partly verified.

The sheet UI test drives one `MissionSheetUi` through four states: the linear sheet, the boss sheet, null, and the boss sheet followed by `Object.Destroy`. After each of the first three it writes its checks out again as three or four `Assert.Equal` calls over tuples of targets. The calls look alike but cover different targets each time. That drift is the real weakness here, more than the repetition itself.

For the linear sheet the checks cover all ten bound targets plus the handle count. For the boss sheet the first tuple drops `mainIcon.sprite`; it compares only `("Castle", "Hold 4 turns", 100)` against `(name.Text, mainText.Text, amount.Value)`. The comment says one handle is left for the main icon, yet nothing asserts that the icon still shows. For null, the secondary tuple is missing entirely, so `hasSecondary`, `secondaryText` and `secondaryIcon` go unchecked. That is so even though the comment above says "Null resets every target to its default".

The cause is plain. Each step spells out its own subset of targets, so leaving one out is easy and hard to spot. If one helper checks the full state, the shape of "what the sheet UI shows" is written once, and each step states only its expected values. The test is then sharper: the boss step now pins the main icon, and the null step pins the secondary targets.

I make that helper a local function inside the test, declared after `handles` is read, so it can capture the targets and the baseline. I keep the three tuple groups the file already uses: main, secondary and flags. The helper then takes `(string, string, Sprite, int)`, `(bool, string, Sprite)`, `(bool, bool, Texture)` and a handle delta. The call sites read almost like the old asserts, and the grouping keeps them readable. Eleven positional scalars would make it hard to tell which value is which. The parameter names differ from the captured locals (`name`, `amount`, `preview`, and so on) so nothing is shadowed.

The expected values follow from what the test already states. For the linear sheet they stay `("Ambush", "Hold 4 turns", _goldIcon, 100)`, `(true, "Hold 4 turns", _goldIcon)`, `(false, true, null)` and a delta of 2, exactly as today. For the boss sheet the main group gains `_goldIcon`. The boss sheet is built by the same `Sheet` helper, whose one reward is 100 gold. Its main icon therefore resolves to the same catalog sprite, and the one remaining handle is that icon's. The secondary and flag groups and the delta of 1 are unchanged. For null, the main group stays `(null, null, null, 0)` and the flags `(false, false, null)`, with the new secondary group `(false, null, null)`. That matches what the boss step already expects once the secondary lists are null, and the comment's promise of defaults.

The last step stays as it is. After `Object.Destroy(ui)` the targets themselves are gone, so the only meaningful check is that `Addressables.HandlesInUse` is back to `handles`. Forcing it through the state helper would mean asserting on destroyed components. I adjust the boss comment to say the main icon keeps showing gold, because that is now asserted.

The second duplication is the reward view. Both tests write `ui.AddComponent<MissionRewardUiView>().SetField("_elements", new List<MissionRewardUiElement> { ... })`. One has a single amount element and the other has six elements. A small private static helper next to `Sheet` takes the GameObject and a params array of elements and returns the wired view. The nested view in the sheet test and the standalone one in the reward test are then wired the same way, and a future change to how the view takes its elements touches one place.

One detail of that helper needs thought. Today the view component is added before its element components, because `AddComponent<MissionRewardUiView>()` is evaluated before the list initializer. With a params helper the elements are evaluated as arguments first, and the view is added after them. The field assignment still happens after the view is added in both shapes, so any `Awake` or `OnEnable` on the view runs with `_elements` unset, just as now. The view probably walks its `_elements` list rather than the component order on the object. So I expect no difference, but it is the one thing to watch if the reward test behaves oddly. In the sheet test the object is inactive during wiring, which makes order even less relevant there.

The reward test gets the same treatment as the sheet test, on a smaller scale. Its two states check the five-target tuple, but they check the localization variable differently. The filled state asserts that `localized.Variable` is a `Variable<MissionRewardType>` and that its value is `_gold`. The cleared state asserts that it is the same object and that its value is null. A local function that checks the tuple, then takes the variable via `Assert.IsAssignableFrom` and asserts `Assert.Same(linked, shown.Value)`, covers both.

That local function returns the variable so the first call can capture it and the second call's result can be compared with `Assert.Same`. For the filled state, `AssertShown(100, _goldIcon, true, purse, _gold)` checks what the old lines did. For the cleared state, `AssertShown(0, null, false, null, null)` checks the tuple, confirms the variable is still of the right type, and asserts a null value. `Assert.Same(null, x)` holds exactly when `x` is null, so the old `Assert.Null` check is kept. The outer `Assert.Same(variable, ...)` keeps the identity check. The cleared step also gains the type check.

Inside both local functions the actual side stays a tuple literal built from the target properties. That matters for type inference: a tuple literal converts element-wise to the parameter's tuple type, as the existing assertions already rely on when they mix `null` with typed values. In the sheet helper the expected side is now a typed tuple parameter, and the literals at the call sites, including ones holding `null`, convert to it.

Nothing outside this test class uses these private helpers, and no public name changes. `Sheet`, the constructor and the catalog entry stay as they are. Every check present today is still made, with the same expected values, and the boss and cleared states of the sheet UI now assert the targets they previously skipped. If the sheet UI ever left a stale main icon on the boss sheet or failed to clear the secondary targets on null, the test would now fail there.

@@ -53,6 +53,14 @@
                 .SetField("_secondaryRewards", withSecondary ? rewards : null).SetField("_isBossMission", !withSecondary);
         }
 
+        /// <summary>
+        /// Adds a reward view to ui whose element list holds the given elements in order. Both
+        /// tests build their reward view this way, so the view nested in the sheet UI and the
+        /// standalone one are wired alike.
+        /// </summary>
+        private static MissionRewardUiView RewardView(GameObject ui, params MissionRewardUiElement[] elements) =>
+            ui.AddComponent<MissionRewardUiView>().SetField("_elements", new List<MissionRewardUiElement>(elements));
+
         [Fact]
         public void SheetUiSetsItsElementsUpFromTheSelectedSheet()
         {
@@ -77,8 +85,7 @@
             var bossPreview = new Texture();
             // The main objectives view passes its reward to this nested view, whose single amount
             // element writes into amount.
-            var rewardView = ui.AddComponent<MissionRewardUiView>()
-                .SetField("_elements", new List<MissionRewardUiElement> { ui.AddComponent<MissionRewardAmountView>().SetField("_target", amount) });
+            var rewardView = RewardView(ui, ui.AddComponent<MissionRewardAmountView>().SetField("_target", amount));
             ui.AddComponent<MissionSheetUi>().SetField("_reference", reference).SetField("_elements", new List<MissionSheetUiElement>
             {
                 ui.AddComponent<MissionMainObjectivesView>().SetField("_text", mainText).SetField("_icon", mainIcon)
@@ -96,29 +103,31 @@
             // affect them.
             int handles = Addressables.HandlesInUse;
 
+            // Checks every target the sheet UI writes, plus the handles held above the baseline,
+            // so each state below is pinned in full rather than in part.
+            void AssertShown((string, string, Sprite, int) main, (bool, string, Sprite) secondary, (bool, bool, Texture) flags, int heldHandles)
+            {
+                Assert.Equal(main, (name.Text, mainText.Text, mainIcon.sprite, amount.Value));
+                Assert.Equal(secondary, (hasSecondary.Value, secondaryText.Text, secondaryIcon.Value));
+                Assert.Equal(flags, (isBoss.Value, isListed.Value, preview.Value));
+                Assert.Equal(handles + heldHandles, Addressables.HandlesInUse);
+            }
+
             // Ambush.mission shows as Ambush, and [TURNCOUNT] becomes 4 from the Turns stat. Two
             // handles are held, one for the main icon and one for the secondary icon. The preview
             // stays null because the table has an entry only for the boss sheet.
             reference.SetObject(linear);
-            Assert.Equal(("Ambush", "Hold 4 turns", _goldIcon, 100), (name.Text, mainText.Text, mainIcon.sprite, amount.Value));
-            Assert.Equal((true, "Hold 4 turns", _goldIcon), (hasSecondary.Value, secondaryText.Text, secondaryIcon.Value));
-            Assert.Equal((false, true, null), (isBoss.Value, isListed.Value, preview.Value));
-            Assert.Equal(handles + 2, Addressables.HandlesInUse);
+            AssertShown(("Ambush", "Hold 4 turns", _goldIcon, 100), (true, "Hold 4 turns", _goldIcon), (false, true, null), 2);
 
             // The boss sheet's secondary lists are null, so the secondary views clear and release
-            // their handle, leaving only the main icon's.
+            // their handle, leaving only the main icon's, which still shows gold.
             reference.SetObject(boss);
-            Assert.Equal(("Castle", "Hold 4 turns", 100), (name.Text, mainText.Text, amount.Value));
-            Assert.Equal((false, null, null), (hasSecondary.Value, secondaryText.Text, secondaryIcon.Value));
-            Assert.Equal((true, false, bossPreview), (isBoss.Value, isListed.Value, preview.Value));
-            Assert.Equal(handles + 1, Addressables.HandlesInUse);
+            AssertShown(("Castle", "Hold 4 turns", _goldIcon, 100), (false, null, null), (true, false, bossPreview), 1);
 
             // Null resets every target to its default (null text, 0 amount, false flags) and
             // releases both handles.
             reference.SetObject(null);
-            Assert.Equal((null, null, null, 0), (name.Text, mainText.Text, mainIcon.sprite, amount.Value));
-            Assert.Equal((false, false, null), (isBoss.Value, isListed.Value, preview.Value));
-            Assert.Equal(handles, Addressables.HandlesInUse);
+            AssertShown((null, null, null, 0), (false, null, null), (false, false, null), 0);
 
             // The boss sheet takes a handle again, so reaching the baseline after Destroy shows
             // that destruction releases it.
@@ -137,31 +146,35 @@
             var link = ui.AddComponent<LinkTrigger>();
             var localized = ui.AddComponent<LocalizeStringVariable>();
             var selected = Make.Asset<MissionRewardReference>("Selected");
-            var view = ui.AddComponent<MissionRewardUiView>().SetField("_elements", new List<MissionRewardUiElement>
-            {
+            var view = RewardView(ui,
                 ui.AddComponent<MissionRewardAmountView>().SetField("_target", amount),
                 ui.AddComponent<MissionRewardIconElement>().SetField("_target", icon),
                 ui.AddComponent<MissionRewardIsTypeView>().SetField("_target", isGold).SetField("_types", new List<MissionRewardType> { _gold }),
                 ui.AddComponent<MissionRewardSetReferenceView>().SetField("_reference", selected),
                 ui.AddComponent<MissionRewardTypeLinkElement>().SetField("_link", link),
-                ui.AddComponent<MissionRewardTypeLocalizationVariableView>().SetField("_variable", localized),
-            });
+                ui.AddComponent<MissionRewardTypeLocalizationVariableView>().SetField("_variable", localized));
+
+            // Checks every target against one state, including that the localization view exposes
+            // a variable of the reward type holding the linked type, and returns that variable.
+            Variable<MissionRewardType> AssertShown(int shownAmount, Sprite shownIcon, bool gold, MissionReward stored, MissionRewardType linked)
+            {
+                Assert.Equal((shownAmount, shownIcon, gold, stored, linked), (amount.Value, icon.Value, isGold.Value, selected.Object, link.Link));
+                var shown = Assert.IsAssignableFrom<Variable<MissionRewardType>>(localized.Variable);
+                Assert.Same(linked, shown.Value);
+                return shown;
+            }
             var purse = RewardTests.Reward(_gold, 100);
 
             // A 100-gold reward fills the amount and resolves the icon through the catalog.
             // Because gold is in _types, the type check is true. The reward is stored in the
             // shared reference and its type in the link.
             view.SetInstance(purse);
-            Assert.Equal((100, _goldIcon, true, purse, _gold), (amount.Value, icon.Value, isGold.Value, selected.Object, link.Link));
-            var variable = Assert.IsAssignableFrom<Variable<MissionRewardType>>(localized.Variable);
-            Assert.Same(_gold, variable.Value);
+            var variable = AssertShown(100, _goldIcon, true, purse, _gold);
 
             // Clearing resets every target, but the localization view keeps the same variable
             // object and only nulls its value.
             view.SetInstance(null);
-            Assert.Equal((0, null, false, null, null), (amount.Value, icon.Value, isGold.Value, selected.Object, link.Link));
-            Assert.Same(variable, localized.Variable);
-            Assert.Null(variable.Value);
+            Assert.Same(variable, AssertShown(0, null, false, null, null));
         }
     }
 }
